When an oil lifetime estimate fails to translate, the error names only the estimate type. It does not say whether the torque correction or the temperature channel was at fault. In both directions, the message should also name that member, so the bad data can be located quickly.

Both methods convert two nested members through service.Translate, TorqueCorrection and TemperatureChannel, inside a single object initializer. One catch wraps any failure in a CommunicationTranslatorException whose message holds only the source type. Whichever nested conversion throws, the outer text is identical. The inner exception may give a hint, but that depends on what the service throws, so this message should identify the member itself.

An initializer leaves no room to record progress between members. I therefore fill the plain fields first, then assign the two nested members as separate statements, noting the member's name in a local before each one. The catch appends that local to the existing text. The alternative is a separate try around each service call, throwing its own CommunicationTranslatorException. That would push the original exception one level deeper for anyone reading InnerException, whereas a local keeps exc directly attached.

Suppose the service throws an InvalidOperationException for the temperature channel. Today the message is "Cannot translate " plus the full type name. Afterwards the same text ends with " (TemperatureChannel)", and the InvalidOperationException is still the inner exception. If value itself is null, the first access is now value.OilType in the initializer. The local is still empty at that point, so the message stays exactly as it is today and blames no member wrongly. This is why the plain fields have to come first.

A null TorqueCorrection still stays null without a service call, TemperatureChannel is still always passed on, and the torque correction is still converted before the temperature channel. The visible difference is the longer message, so any code comparing the whole text would notice; whether such code exists still has to be checked. Tests should make the service fail for each member in each direction and check both the suffix and the inner exception. They should also pin the unsuffixed message for a null value and a successful translation with a null TorqueCorrection.

@@ -18,47 +18,54 @@
     {
         protected override OilLifeTimeEstimateType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationOilLifeTimeEstimate value)
         {
+            // Names the nested member being translated; empty while the plain fields are copied.
+            var part = string.Empty;
             try
             {
-                // TorqueCorrection is optional: a null stays null without calling the service.
-                // TemperatureChannel is always passed to service.Translate, whatever its value.
-                return new OilLifeTimeEstimateType
+                var result = new OilLifeTimeEstimateType
                 {
-                    TorqueCorrection = value.TorqueCorrection == null ? null : service.Translate<TorqueCorrectionType>(value.TorqueCorrection),
-
                     OilType = value.OilType,
-                    TemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel),
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
+                // TorqueCorrection is optional: a null stays null without calling the service.
+                // TemperatureChannel is always passed to service.Translate, whatever its value.
+                part = $" ({nameof(value.TorqueCorrection)})";
+                result.TorqueCorrection = value.TorqueCorrection == null ? null : service.Translate<TorqueCorrectionType>(value.TorqueCorrection);
+                part = $" ({nameof(value.TemperatureChannel)})";
+                result.TemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel);
+                return result;
             }
             catch (Exception exc)
             {
                 // This also catches the NullReferenceException thrown when value itself is null,
                 // because the first property access happens inside the try.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilLifeTimeEstimate)}", exc);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilLifeTimeEstimate)}{part}", exc);
             }
         }
 
         protected override NhCharacValueCalculationOilLifeTimeEstimate ServiceToBusiness(IEntityTranslatorService service, OilLifeTimeEstimateType value)
         {
+            var part = string.Empty;
             try
             {
                 // The inverse of BusinessToService, with the same null rule for TorqueCorrection.
                 // OilType, Comment and RuntimeCorrection are assigned as they are.
-                return new NhCharacValueCalculationOilLifeTimeEstimate
+                var result = new NhCharacValueCalculationOilLifeTimeEstimate
                 {
-                    TorqueCorrection = value.TorqueCorrection == null ? null : service.Translate<NhTorqueCorrection>(value.TorqueCorrection),
-
                     OilType = value.OilType,
-                    TemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel),
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
+                part = $" ({nameof(value.TorqueCorrection)})";
+                result.TorqueCorrection = value.TorqueCorrection == null ? null : service.Translate<NhTorqueCorrection>(value.TorqueCorrection);
+                part = $" ({nameof(value.TemperatureChannel)})";
+                result.TemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel);
+                return result;
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(OilLifeTimeEstimateType)}", exc);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(OilLifeTimeEstimateType)}{part}", exc);
             }
 
         }
